The snapshot file layout is spelled out twice, once in Prefix for writing and once in FromFile for reading. The places that share the same rules each restate them separately: opening the file and checking the header, the centimeter depth encoding, image offsets and short-read checks. Only ReadHeader has a shared counterpart, and it covers reading only. Any future format change has to be repeated by hand in several places that can silently drift apart. Please restructure the class so each piece of the layout is defined once. The bytes written, the values read and the exceptions thrown must stay exactly as they are today.

The class both writes and reads one binary layout. Prefix writes the magic, format number, version and key, then origin, face size, depth resolution, fps, day fraction and max depth, then the depth samples, the image size, the frame count and the frame times. FromFile reads the same fields back in the same order. ReadImage and TryReadHeader each open the file again and check the header. The doc comment on Format says the layout in Prefix and FromFile must change together with the number, and nothing in the code enforces that. It works only because someone keeps the two lists in step by eye.

Looking more closely, the duplication sits in a few concrete spots. The header has a reader, ReadHeader, but no writer. Prefix writes Magic, Format, Version and Key inline, so the two halves of the header live in different places. The geometry block of six fields is written as a run of w.Write calls and read as a matching run of assignments, which is the same list stated twice. The depth unit is a bare 100f in two places: multiplied and clamped to 0..65535 on write, divided on read. Image offsets are computed by hand twice: once in the truncation check as ImagesStart + (frames + 1) * ImageBytes, and once in ReadImage as ImagesStart + (index + 1) * ImageBytes. Both rely on the "image 0 is the sides image" rule that the field comment on ImagesStart describes.

Opening the file is repeated three times. FromFile, ReadImage and TryReadHeader each nest a FileStream from OpenRead inside a BinaryReader and then call ReadHeader. Reading an image and checking its length appears in ReadImage as r.ReadBytes followed by a "truncated" throw. FromFile calls r.ReadBytes bare and relies on the earlier length check.

I want each rule to exist once. For the header I add a private WriteHeader(BinaryWriter, long, string) next to ReadHeader. It writes magic, format, version and key ?? "". The comment about BinaryWriter not accepting null moves with it. For the geometry I add an instance pair, WriteGeometry and ReadGeometry, placed side by side so that any change to one is next to the other. Validation of FaceSize and DepthRes stays in FromFile, right after ReadGeometry, because the ranges belong to loading and not to the layout. For depth I add a DepthUnitsPerMeter constant and EncodeDepth/DecodeDepth helpers. For offsets I add ImageOffset(int image). For the fallback frame time I add DefaultFrameTime(i, fps). For file access I add OpenChecked(path, out version, out key), which returns a BinaryReader positioned just after the header, and ReadExactly(r, count), which throws "truncated" on a short read.

I considered a bigger move: one Serialize method that takes either a writer or a reader. Paired methods sitting next to each other are the simpler choice. The write side and the read side differ in important ways. The read side validates counts before it allocates, and it reads only the sides image and frame 0 while the writer emits only the prefix. A symmetric serializer would hide those differences. Two short methods placed together keep the pairing obvious without a new abstraction. For the same reason the depth-count and frame-time loops stay inline in Prefix and FromFile: their read side has checks that the write side does not share.

OpenChecked needs care with disposal. If ReadHeader throws because the magic or format is wrong, the stream must still be closed. So the helper wraps ReadHeader in try/catch, disposes the reader, which also closes the FileStream, and rethrows. Callers then use a single using on the returned reader. BinaryReader disposes its base stream by default, so the single using releases the file exactly as the two nested usings did. FromFile still needs the stream's Position and Length. I bind r.BaseStream to a local named fs, so the existing lines that use fs.Position and fs.Length keep their shape. The Snapshot instance has to exist before the using statement, because the version and key go straight into s.Version and s.Key as out arguments. That is legal since they are fields of a class instance.

ImageOffset is an instance method that uses ImagesStart and ImageBytes. FromFile calls it as s.ImageOffset(frames + 1) after s.ImagesStart is set. That gives exactly ImagesStart + (long)(frames + 1) * ImageBytes, the end of the last frame, so the truncation check is unchanged. ReadImage calls ImageOffset(index + 1), and the comment explaining the + 1 stays directly above it. The cast to long is inside the helper, so the multiplication still cannot overflow int for 512 frames of a large image.

Some concrete values. A depth of 3.2 m is encoded as Round(320) = 320 and decoded back as 3.2, both before and after the restructuring. A depth of 700 m gives 70000 before the clamp, which is limited to 65535 and decoded as 655.35 m, on both paths. A negative depth still clamps to 0. Frame 5 at 10 fps with no recorded time is written as 5 / max(1, 10) = 0.5 s. At 0.5 fps it is written as 5 / max(1, 0.5) = 5 s. DefaultFrameTime computes the same expression as before. A probable sibling in the asset loader computes the same fallback on its own, but that is outside this class, so I leave it alone.

Reading frame 3 seeks to ImagesStart + 4 * ImageBytes under the old code and to ImageOffset(4) under the new, which is the same position. A file with 10 frames must be at least ImagesStart + 11 * ImageBytes long in both versions.

FromFile now reads the sides image and frame 0 through ReadExactly. In practice this cannot add a new failure. The truncation check before it already guarantees enough bytes, and if it somehow fired, the exception type and message would be the same ones the file already uses. The header error messages, "not a portal peek snapshot" and "unsupported snapshot format", come from the unchanged ReadHeader. A missing file still surfaces whatever OpenRead throws, because OpenChecked calls OpenRead before its try block.

TryReadHeader keeps its outer try/catch and its initial version = 0, key = null. Its body shrinks to opening through OpenChecked and returning true. Any exception from opening or from the header still returns false. The out variables are handled exactly as they are now, because ReadHeader still writes into them directly through the forwarded out parameters. I deliberately do not change that behavior here.

Nothing public changes. Prefix, FromFile, ReadImage, ReadHeader and TryReadHeader keep their signatures. ImagesStart, ImageBytes, MipCount, FaceRect, Gutter and FaceFov are untouched, so the library still sets ImagesStart from prefix.Length and the asset code still calls ReadImage on a worker task. All the new helpers are private, and the stored format is byte-for-byte identical, so existing snapshot files still load and Format stays at 4.

A test should pin the round trip. Build a snapshot with known depths, including values that clamp, and a FrameTimes array shorter than Frames. Write Prefix followed by the image bytes, load it with FromFile, and check every geometry field, the decoded depths, and the filled frame times. A second test should check that ReadImage(i) returns the bytes written for frame i, and that a file with a wrong magic throws from FromFile without leaving the file locked, so that deleting it right afterwards succeeds.

@@ -18,6 +18,11 @@
         /// together with this number.
         /// </summary>
         public const int Format = 4;
+        /// <summary>
+        /// Depth samples are stored as unsigned 16-bit centimeters, so anything beyond 655.35 m is
+        /// clamped when written.
+        /// </summary>
+        private const float DepthUnitsPerMeter = 100f;
 
         public long Version;
         public string Key;
@@ -49,6 +54,17 @@
 
         public static int TextureSizeFor(int s) => s * 2;
 
+        // Byte offset of image n in the file; image 0 is the sides image, so frame i is image i + 1
+        private long ImageOffset(int image) => ImagesStart + (long)image * ImageBytes;
+
+        // Time given to a frame without a recorded time: i / fps, with an fps below 1 counted as 1
+        private static float DefaultFrameTime(int i, float fps) => i / Math.Max(1f, fps);
+
+        private static ushort EncodeDepth(float meters)
+            => (ushort)Math.Min(65535, Math.Max(0, (int)Math.Round(meters * DepthUnitsPerMeter)));
+
+        private static float DecodeDepth(ushort units) => units / DepthUnitsPerMeter;
+
         /// <summary>
         /// At least 4 px, otherwise 1/32 of the face. For example, 512 gives 16.
         /// </summary>
@@ -91,27 +107,17 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
-                w.Write(Magic);
-                w.Write(Format);
-                w.Write(Version);
-                // BinaryWriter cannot write a null string, so a missing key is stored as empty.
-                w.Write(Key ?? "");
-                w.Write(Origin.x); w.Write(Origin.y); w.Write(Origin.z);
-                w.Write(FaceSize);
-                w.Write(DepthRes);
-                w.Write(Fps);
-                w.Write(DayFraction);
-                w.Write(MaxDepth);
+                WriteHeader(w, Version, Key);
+                WriteGeometry(w);
 
                 w.Write(Depth.Length);
-                for (int i = 0; i < Depth.Length; i++)
-                    w.Write((ushort)Math.Min(65535, Math.Max(0, (int)Math.Round(Depth[i] * 100f)))); // centimeters
+                for (int i = 0; i < Depth.Length; i++) w.Write(EncodeDepth(Depth[i])); // centimeters
 
                 w.Write(ImageBytes);
                 w.Write(Frames.Length);
                 // Missing frame times are filled at i / fps. Frame 5 at 10 fps gets 0.5 s, and an
                 // fps below 1 counts as 1.
-                for (int i = 0; i < Frames.Length; i++) w.Write(i < FrameTimes.Length ? FrameTimes[i] : i / Math.Max(1f, Fps));
+                for (int i = 0; i < Frames.Length; i++) w.Write(i < FrameTimes.Length ? FrameTimes[i] : DefaultFrameTime(i, Fps));
 
                 w.Flush();
                 return ms.ToArray();
@@ -141,17 +147,11 @@
         /// </summary>
         public static Snapshot FromFile(string path)
         {
-            using (FileStream fs = OpenRead(path))
-            using (BinaryReader r = new BinaryReader(fs))
-            {
-                Snapshot s = new Snapshot();
-                ReadHeader(r, out s.Version, out s.Key);
-                s.Origin = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                s.FaceSize = r.ReadInt32();
-                s.DepthRes = r.ReadInt32();
-                s.Fps = r.ReadSingle();
-                s.DayFraction = r.ReadSingle();
-                s.MaxDepth = r.ReadSingle();
+            Snapshot s = new Snapshot();
+            using (BinaryReader r = OpenChecked(path, out s.Version, out s.Key))
+            {
+                Stream fs = r.BaseStream;
+                s.ReadGeometry(r);
                 // Accepts a wider range than Cfg produces, but the same multiple-of-4 rule.
                 if (s.FaceSize < 16 || s.FaceSize > 1024 || s.FaceSize % 4 != 0) throw new InvalidDataException("bad face size");
                 if (s.DepthRes < 2 || s.DepthRes > 256) throw new InvalidDataException("bad depth resolution");
@@ -159,7 +159,7 @@
                 int depthCount = r.ReadInt32();
                 if (depthCount != CubeFaces.Count * s.SamplesPerFace) throw new InvalidDataException("bad depth length");
                 s.Depth = new float[depthCount];
-                for (int i = 0; i < depthCount; i++) s.Depth[i] = r.ReadUInt16() / 100f;
+                for (int i = 0; i < depthCount; i++) s.Depth[i] = DecodeDepth(r.ReadUInt16());
 
                 if (r.ReadInt32() != s.ImageBytes) throw new InvalidDataException("bad image size");
                 int frames = r.ReadInt32();
@@ -178,11 +178,11 @@
                 s.ImagesStart = fs.Position;
                 // Requires the sides image plus every frame to be present, that is frames + 1
                 // images.
-                if (fs.Length < s.ImagesStart + (long)(frames + 1) * s.ImageBytes) throw new InvalidDataException("truncated");
-
-                s.Sides = r.ReadBytes(s.ImageBytes);
+                if (fs.Length < s.ImageOffset(frames + 1)) throw new InvalidDataException("truncated");
+
+                s.Sides = ReadExactly(r, s.ImageBytes);
                 s.Frames = new byte[frames][];
-                s.Frames[0] = r.ReadBytes(s.ImageBytes); // the rest are read from disk on demand
+                s.Frames[0] = ReadExactly(r, s.ImageBytes); // the rest are read from disk on demand
                 s.FilePath = path;
                 return s;
             }
@@ -191,16 +191,12 @@
         // The version/key check detects a file that was replaced while this snapshot was alive
         public byte[] ReadImage(int index)
         {
-            using (FileStream fs = OpenRead(FilePath))
-            using (BinaryReader r = new BinaryReader(fs))
-            {
-                ReadHeader(r, out long version, out string key);
+            using (BinaryReader r = OpenChecked(FilePath, out long version, out string key))
+            {
                 if (version != Version || key != Key) throw new InvalidDataException("snapshot file was replaced");
                 // Index is a frame number. Image 0 is the sides image, so frame i is image i + 1.
-                fs.Position = ImagesStart + (long)(index + 1) * ImageBytes;
-                byte[] data = r.ReadBytes(ImageBytes);
-                if (data.Length != ImageBytes) throw new InvalidDataException("truncated");
-                return data;
+                r.BaseStream.Position = ImageOffset(index + 1);
+                return ReadExactly(r, ImageBytes);
             }
         }
 
@@ -212,6 +208,56 @@
             key = r.ReadString();
         }
 
+        // Mirror of ReadHeader
+        private static void WriteHeader(BinaryWriter w, long version, string key)
+        {
+            w.Write(Magic);
+            w.Write(Format);
+            w.Write(version);
+            // BinaryWriter cannot write a null string, so a missing key is stored as empty.
+            w.Write(key ?? "");
+        }
+
+        // WriteGeometry and ReadGeometry must list the same fields in the same order
+        private void WriteGeometry(BinaryWriter w)
+        {
+            w.Write(Origin.x); w.Write(Origin.y); w.Write(Origin.z);
+            w.Write(FaceSize);
+            w.Write(DepthRes);
+            w.Write(Fps);
+            w.Write(DayFraction);
+            w.Write(MaxDepth);
+        }
+
+        private void ReadGeometry(BinaryReader r)
+        {
+            Origin = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            FaceSize = r.ReadInt32();
+            DepthRes = r.ReadInt32();
+            Fps = r.ReadSingle();
+            DayFraction = r.ReadSingle();
+            MaxDepth = r.ReadSingle();
+        }
+
+        /// <summary>
+        /// Opens the file and checks its header. The returned reader is positioned right after the
+        /// key and owns the file; if the header is rejected the file is closed before the exception
+        /// leaves.
+        /// </summary>
+        private static BinaryReader OpenChecked(string path, out long version, out string key)
+        {
+            BinaryReader r = new BinaryReader(OpenRead(path));
+            try { ReadHeader(r, out version, out key); return r; }
+            catch { r.Dispose(); throw; }
+        }
+
+        private static byte[] ReadExactly(BinaryReader r, int count)
+        {
+            byte[] data = r.ReadBytes(count);
+            if (data.Length != count) throw new InvalidDataException("truncated");
+            return data;
+        }
+
         /// <summary>
         /// Any failure, such as a missing, foreign or other-format file, returns false with version
         /// 0 and key null.
@@ -219,7 +265,7 @@
         public static bool TryReadHeader(string path, out long version, out string key)
         {
             version = 0; key = null;
-            try { using (FileStream fs = OpenRead(path)) using (BinaryReader r = new BinaryReader(fs)) ReadHeader(r, out version, out key); return true; }
+            try { using (OpenChecked(path, out version, out key)) return true; }
             catch { return false; }
         }
     }
